The register's card figures for a day give one net number per card type. A type with 100 in sales and 20 refunded reads as 80, which cannot be set against a terminal that reports sales and returns separately. Card payments that arrive without a type are only counted, with no amount given.

For each card type, and for the untyped remainder, we want the number and amount of sales and of refunds, easy to look up by type. Together these must add up to the day's totals. Every existing figure must keep its value, so a mismatch can be traced.

The register's card figures exist to be set beside what the terminal says. The terminal's net is the sum over its lines of `Sales` minus `Returns`, so each line carries the two sides apart. The register keeps that separation only for the whole day, in `Sales` and `Refunds`. Once the money is broken down by card type, the separation is gone.

The loss happens where `byType` is built. Tenders are grouped by `CardType` and each group is summed through `SignedLikeTheTender`, so a refund is subtracted before anyone can see it. The result is one decimal per type. Nothing in it says how many payments were involved or whether any money went back.

Take a day with three card tenders: a sale of 100 on one type, a refund of 20 on that type which the terminal reports as a positive amount, and a sale of 45 with no type. Today this gives `SaleCount` 2, `Sales` 145, `RefundCount` 1, `Refunds` 20 and `Net` 125. `ByType` holds 80 for the one type and `UntypedCount` is 1. An operator looking at a terminal line of 100 and 20 finds neither number per type.

With the split in place, all of those figures come out the same, and the type additionally reads one sale of 100 and one refund of 20. The untyped part reads one sale of 45 and no refund. The nets are 80 and 45, which add up to the 125 of the day. That closing sum is what makes the breakdown usable as a check rather than as a hint.

A second input shows the worse case. A sale of 50 and a refund of 50 on the same type leave 0 in `ByType`, exactly what a single zero-amount tender of that type would leave. Under the new lines the type shows 50 against 50 with a count of one on each side. If the terminal recorded the sale but missed the refund, the side at fault can be picked out.

The untyped remainder deserves the same treatment as a real type. The remarks already admit that the per-type numbers may not add up to `Net`, and `UntypedCount` only explains why. One can subtract the sum of `ByType` from `Net` to get the missing net, but every reader would have to know to do that, and it still would not separate sales from refunds. I therefore carry the untyped part as a full split under `Untyped`.

I considered turning the values of `ByType` into something richer, which would be the tidiest shape in isolation. It would change the type of a public constructor parameter and property, and code that reads a decimal from it would stop compiling. A second dictionary of refunds alone would be compatible, but it would leave the counts out and make readers combine two lookups. A small record, `RegisterCardSplit`, holding both counts and both magnitudes is clearer, and `ByType` stays as the net view of it.

For the same reason I leave the constructor's parameter list alone and give the record two init-only properties. The daily close obtains its figures through `From`, and the batch reconciliation reads `Count` and `Net`; neither needs to change. Anything that builds the record directly still compiles and gets an empty breakdown and a zero `Untyped`. That default has to be documented, because such an instance can hold a nonzero `UntypedCount` beside an empty `Untyped`.

Records bring one trap here. Equality compares every property, and dictionaries compare by reference. If each instance defaulted to its own new empty dictionary, two directly built records that are equal today would stop being equal. A shared static empty dictionary avoids that. The generated text form of the record does gain the two new members, which I accept, since a text meant for operators should not be resting on it.

The rule for telling a sale from a refund must exist once. At present it appears as a pair of filters on `t.Amount` for the totals and again inside the signing helper for the types. I put the rule for card amounts into `RegisterCardSplit.Of` and run the whole day, each type and the untyped rest through it. The totals then cannot drift from the parts, because all of them follow from the same test on the tender's own sign.

`ByType` then becomes the `Net` of each split. This is the same arithmetic as before: the signed sum adds the magnitude when the tender is zero or above and subtracts it when the tender is below zero, and `Sales` minus `Refunds` does exactly that after collecting the two sides. A type is present under the same condition as today, namely that at least one tender carries it. The two fee totals keep going through `SignedLikeTheTender` as they do now.

The edges follow from the present comparison. A zero-amount tender is counted as a sale, since only an amount below zero is a refund, and I keep that inside each split as well. The sign of the card amount never matters, because only its magnitude is taken. With no tenders at all, every figure is zero, both dictionaries are empty and `Untyped` is the zero split. Tenders without a card or run on a separate machine are dropped before any of this, so they cannot reach a type.

A lookup by type should not make a report handle missing keys. A type that took nothing is not in the dictionary, and for a comparison the honest answer there is zero on both sides, so `ForType` returns the empty split. Asked for `CardType.Unknown`, it returns `Untyped`; otherwise the one key that is deliberately absent from the dictionary would read as zero even on a day with untyped money. I do not attempt a comparison with terminal lines by type here, because how a terminal line names its type probably varies by device.

Tests should pin the first example with all its old figures and the new split side by side, then the 50 against 50 case. One more should mix several types with untyped sales and refunds and assert that the splits plus `Untyped` add up to the day's four totals. I would also cover a refund whose card amount is negative, a zero-amount tender, an unused type and `CardType.Unknown` through `ForType`, and equality of two directly built records sharing one `ByType`.

@@ -23,6 +23,51 @@
     public decimal Net => Lines.Sum(l => (l.Sales ?? 0m) - (l.Returns ?? 0m));
 }
 
+/// <summary>One part of the register's card money — a single card type, or whatever came
+/// without one — with sales and refunds kept apart, the way a terminal reports them.</summary>
+/// <param name="SaleCount">How many card tenders took money in.</param>
+/// <param name="Sales">What they took, as a positive magnitude.</param>
+/// <param name="RefundCount">How many card tenders gave money back.</param>
+/// <param name="Refunds">What they gave back, as a positive magnitude.</param>
+public sealed record RegisterCardSplit(int SaleCount, decimal Sales,
+    int RefundCount, decimal Refunds)
+{
+    /// <summary>No card money at all, in either direction.</summary>
+    public static RegisterCardSplit None { get; } = new(0, 0m, 0, 0m);
+
+    /// <summary>Every card tender in this part, sale or refund alike.</summary>
+    public int Count => SaleCount + RefundCount;
+
+    /// <summary>What this part adds up to once its refunds are taken off.</summary>
+    public decimal Net => Sales - Refunds;
+
+    // Every tender handed in must carry a card. The tender's own sign decides a refund. The
+    // card amount's sign never does, because terminals often report refunds as positive.
+    internal static RegisterCardSplit Of(IEnumerable<Tender> tenders)
+    {
+        int saleCount = 0, refundCount = 0;
+        decimal sales = 0m, refunds = 0m;
+        foreach (var t in tenders)
+        {
+            var magnitude = Math.Abs(t.Card!.Amount);
+            if (t.Amount < 0)
+            {
+                refundCount++;
+                refunds += magnitude;
+            }
+            else
+            {
+                // A zero-amount card tender lands here too, so SaleCount can be above the
+                // number of sales that moved money.
+                saleCount++;
+                sales += magnitude;
+            }
+        }
+
+        return new RegisterCardSplit(saleCount, sales, refundCount, refunds);
+    }
+}
+
 /// <summary>The register's own book of card money for one day: every card payment this
 /// station took, and every card refund it paid out.</summary>
 /// <remarks>
@@ -37,7 +82,12 @@
 /// <see cref="CardTransaction.Amount"/> signed like the tender itself, so a refund counts
 /// against its type. Only tenders that carry a card type are included;
 /// <see cref="UntypedCount"/> is how many card tenders arrived without one, which is why
-/// the per-type numbers may not add up to <see cref="Net"/>.
+/// the per-type numbers may not add up to <see cref="Net"/> on their own.
+/// </para>
+/// <para>
+/// <see cref="SplitByType"/> is the same breakdown with sales and refunds kept apart, and
+/// <see cref="Untyped"/> is the money behind <see cref="UntypedCount"/>. As
+/// <see cref="From"/> fills them, the two together always add up to the day's totals.
 /// </para>
 /// <para>
 /// <see cref="TerminalFees"/> is taken alongside the acquirer's <see cref="Fees"/>, never
@@ -53,6 +103,25 @@
 
     /// <summary>What the day's card business adds up to on the drawer.</summary>
     public decimal Net => Sales - Refunds;
+
+    // Shared, so that two records built without a split still compare equal.
+    private static readonly IReadOnlyDictionary<CardType, RegisterCardSplit> NoSplits =
+        new Dictionary<CardType, RegisterCardSplit>();
+
+    /// <summary>Each card type's sales and refunds, side by side. Holds the same types as
+    /// <see cref="ByType"/>; empty unless <see cref="From"/> or the caller filled it.</summary>
+    public IReadOnlyDictionary<CardType, RegisterCardSplit> SplitByType { get; init; } = NoSplits;
+
+    /// <summary>The card money that arrived without a card type; zero unless
+    /// <see cref="From"/> or the caller filled it.</summary>
+    public RegisterCardSplit Untyped { get; init; } = RegisterCardSplit.None;
+
+    /// <summary>The sales and refunds for <paramref name="type"/>: zero for a type that took
+    /// nothing, and <see cref="Untyped"/> for <c>CardType.Unknown</c>.</summary>
+    public RegisterCardSplit ForType(CardType type) =>
+        type == CardType.Unknown ? Untyped
+        : SplitByType.TryGetValue(type, out var split) ? split
+        : RegisterCardSplit.None;
 
     /// <summary>The register's card money for <paramref name="station"/> — sales, layaway
     /// payments and vendor payments alike — filtered to <paramref name="onDay"/> and to a
@@ -66,6 +135,8 @@
     /// <param name="since">The last-close watermark: when set, only money moved after this
     /// instant counts, and the day filter still applies. Null keeps the whole-day
     /// behaviour.</param>
+    /// <returns>The day's totals, with <see cref="SplitByType"/> and <see cref="Untyped"/>
+    /// taken from the very same tenders.</returns>
     public static RegisterCardFigures From(
         IEnumerable<CompletedSale> sales,
         IEnumerable<DealerPaymentTaken> vendorPayments,
@@ -113,34 +184,37 @@
             .Where(t => t.Card is not null && !t.SeparateMachine)
             .ToList();
 
-        // A zero-amount card tender lands with the sales, so SaleCount can be above the number of
-        // sales that moved money.
-        var saleTenders = tenders.Where(t => t.Amount >= 0).ToList();
-        // The tender's own sign decides a refund. The card amount's sign never does, because
-        // terminals often report refunds as positive.
-        var refunds = tenders.Where(t => t.Amount < 0).ToList();
-
-        // Keyed by card type; a refund counts against its type, signed like its tender.
-        var byType = tenders
+        // The whole day, each type and the untyped rest all go through the one rule, so the
+        // parts always add up to the whole.
+        var whole = RegisterCardSplit.Of(tenders);
+        var splitByType = tenders
             .Where(t => t.Card!.CardType != CardType.Unknown)
             .GroupBy(t => t.Card!.CardType)
-            .ToDictionary(g => g.Key,
-                g => g.Sum(t => SignedLikeTheTender(t, t.Card!.Amount)));
+            .ToDictionary(g => g.Key, g => RegisterCardSplit.Of(g));
+        var untyped = RegisterCardSplit.Of(
+            tenders.Where(t => t.Card!.CardType == CardType.Unknown));
+
+        // Keyed by card type; a refund counts against its type.
+        var byType = splitByType.ToDictionary(s => s.Key, s => s.Value.Net);
 
         // Sales and Refunds both hold magnitudes, taken with Abs on the card amount. A refund of
         // 20 against sales of 100 gives Sales 100, Refunds 20, Net 80. An empty input gives zero
-        // for every figure and an empty ByType.
+        // for every figure and leaves ByType and SplitByType empty.
         return new RegisterCardFigures(
-            saleTenders.Count,
-            saleTenders.Sum(t => Math.Abs(t.Card!.Amount)),
-            refunds.Count,
-            refunds.Sum(t => Math.Abs(t.Card!.Amount)),
+            whole.SaleCount,
+            whole.Sales,
+            whole.RefundCount,
+            whole.Refunds,
             byType,
-            tenders.Count(t => t.Card!.CardType == CardType.Unknown),
+            untyped.Count,
             // The acquirer's own cut off a sale or a refund alike, signed like
             // the tender it came from, the same discipline as ByType above.
             tenders.Sum(t => SignedLikeTheTender(t, t.Card!.Fee)),
-            tenders.Sum(t => SignedLikeTheTender(t, t.Card!.TerminalFee)));
+            tenders.Sum(t => SignedLikeTheTender(t, t.Card!.TerminalFee)))
+        {
+            SplitByType = splitByType,
+            Untyped = untyped,
+        };
     }
 
     // The figure's sign tracks the tender's own sign — a refund's figure counts as money
